Pages can only draw text as a single line. Any string longer than the space it is meant for runs straight past the margin or off the page. An embedded line break is not treated as a new line either. Report authors have to measure and split long labels, notes and descriptions by hand before every call.

The page should be able to lay out a block of text within a given width. Words should wrap onto following lines, explicit line breaks should be kept, and the existing alignments should still apply. Callers also need to know, before drawing, how much vertical space the block will take, so they can plan page breaks.

Today `Texto` measures the string once with `DocumentoPdf.LarguraDoTexto` and uses that width only for alignment. It then emits one `BT … Td … Tj ET` block at the computed start. Nothing compares the width against the space available. A long description therefore becomes a single `Tj` that keeps going to the right until it leaves the page. A `\n` inside the string is passed to `DocumentoPdf.TextoPdf` as part of one literal instead of starting a new line. The reports build cut and material listings with many free-text fields, so this is a real gap. The only way to fit text today is for every caller to re-implement word wrapping around `Texto`.

I want a paragraph operation on the page itself. It takes the same inputs as `Texto` plus a maximum width, breaks the text into lines that fit, and draws them one below another. Because the page's y axis runs down from the top, each following line is just `yBase` plus a step. The flip to PDF's upward axis still happens in `Y` when each line is written. For example, with `Altura` 842, a first baseline at 100 and a step of 12, the second line sits at top-down 112, which `Y` turns into 730 in the content stream.

For the drawing I reuse `Texto` per line rather than writing one `BT` block with `TL` and `T*` operators. A single text object with leading would be slightly shorter. But each line needs its own horizontal start when the alignment is Centro or right-aligned, and `Texto` already computes that start, picks `F1` or `F2`, and sets the gray. It also skips empty strings without emitting anything. That matters for blank lines coming from consecutive line breaks: they still take up vertical space but produce no empty `BT/ET` block. The output stays made of the same operator shapes the rest of the file already produces.

The alignment arithmetic is currently inlined in `Texto`. I pull it into a small static helper that takes x, the measured width and the `Alinhamento`, and I move its explanatory comment there. The behaviour is unchanged: Centro subtracts half the width, Esquerda keeps x, and any other value subtracts the full width. `Texto` calls the helper with the same arguments, so every existing call produces byte-for-byte the same operators.

Wrapping lives in a private static routine that returns the list of lines. It first normalises `\r\n` to `\n` and splits on `\n`, so explicit breaks become separate paragraphs. Inside each paragraph it splits on spaces, dropping empty entries so runs of spaces do not create empty words. It then grows a candidate line word by word and measures each candidate with `DocumentoPdf.LarguraDoTexto` for the same `corpo` and `negrito` that will be used to draw it. The measurement therefore matches what `Texto` will render. When the candidate no longer fits, the current line is closed and the word starts a new one.

A single word wider than the whole width can't be wrapped at spaces, so it is cut by characters. A second helper finds the longest prefix that still fits, but never less than one character. It stops before the full length, because the loop only runs while the whole remainder is too wide. Each round therefore takes at least one character and leaves a non-empty remainder, so the loop ends even for a zero or negative width; each character then simply lands on its own line. The loop condition also requires more than one character, which guarantees progress.

Each paragraph always contributes at least one line, even when empty. So "a\n\nb" yields three lines with a blank middle one, and a trailing line break adds an empty last line. That is the honest reading of the input. Because `Texto` ignores empty strings, those lines cost height but emit nothing. A null or empty text yields no lines at all, so the paragraph draws nothing and returns height zero. This mirrors `Texto`'s own early return.

Line spacing is expressed as a multiple of `corpo`, with a default of 1.2 held in a private constant. It is used as the default of an optional parameter, so callers can tighten or loosen it without the value being repeated across the reports. The step between baselines is `corpo * entrelinha`. The paragraph method returns the total height, the number of lines times that step. A caller can then advance its own running y the way the reports already do with fixed offsets.

Callers also need the height before drawing, to decide whether a block still fits on the current page or must go to the next. For that I add a public static measuring method. It runs the same wrapping routine and multiplies by the same step. Since both paths share one routine, the measured height and the drawn height cannot drift apart. It is static because it depends only on the text, the width and the font metrics, not on a page's size or buffer.

Take an example where the measured widths are assumed for illustration. With `corpo` 10, a maximum width of 60, and words that each measure 25 (and 55 for a pair including the space), the text "aa bb cc" gives two lines, "aa bb" and "cc". With `yBase` 100 they are drawn at 100 and 112, and the method returns 24. Under the present code the same string passed to `Texto` becomes one line at 100 that is about 85 wide and overflows the 60 allotted. With `Alinhamento.Centro` and x 300, each wrapped line is centred on 300 individually, not as a block. That is what a user expects of centred text.

Nothing existing changes signature or output. `Texto`, `Linha`, `Retangulo`, `Poligono` and `Qr` keep their parameters and emit the same text. The only addition to `Texto` is the call to the extracted alignment helper. Every existing call in the reports compiles and renders as before. The file's header comment describes what the page offers, so I extend it to mention that text can be wrapped into a given width.

There are edge cases I leave as they are. Leading spaces of a paragraph are not preserved, because splitting drops empty entries. Tabs are not treated as separators. Hyphenation is not attempted. The per-character cut measures by UTF-16 units, which is consistent with how `Conteudo` maps characters one to one into bytes.

A test should pin down several things: that existing `Texto` output is unchanged for all three alignments; that a text fitting the width produces exactly one `BT` block; that explicit line breaks and blank lines give the expected count and height; and that an over-long word is split into pieces each no wider than the limit. It should also check that the static height measurement equals the value the drawing method returns for the same inputs, and that null or empty text returns zero and leaves `Conteudo` empty.

@@ -1,8 +1,9 @@
 /*
  * Builds the content stream of one PDF page as text, with a y axis that runs down from the top
  * edge and is flipped to PDF's upward axis as each operator is written. Drawing methods append
- * operators to a shared buffer in call order, so later calls paint over earlier ones. Conteudo
- * turns the accumulated text into bytes for DocumentoPdf to embed.
+ * operators to a shared buffer in call order, so later calls paint over earlier ones. Text can be
+ * drawn as a single line or wrapped into a given width over several lines. Conteudo turns the
+ * accumulated text into bytes for DocumentoPdf to embed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         /// </summary>
         private readonly StringBuilder _c = new StringBuilder();
 
+        /// <summary>Entrelinha padrao de Paragrafo, como multiplo do corpo.</summary>
+        private const double EntrelinhaPadrao = 1.2;
+
         public PaginaPdf(double largura, double altura)
         {
             Largura = largura;
@@ -41,6 +45,20 @@
         /// <summary>Coordenada PDF pura, sem inversao do eixo Y.</summary>
         private static string N(double v) => DocumentoPdf.N(v);
 
+        // Centro shifts left by half the measured width and Esquerda keeps x; any other value
+        // right-aligns by shifting the full width.
+        private static double InicioAlinhado(double x, double largura, Alinhamento alinhamento) =>
+            alinhamento == Alinhamento.Centro ? x - largura / 2
+            : alinhamento == Alinhamento.Esquerda ? x
+            : x - largura;
+
+        /// <summary>
+        /// Altura que Paragrafo ocupara com os mesmos argumentos, para planejar quebras de pagina.
+        /// </summary>
+        public static double AlturaDoParagrafo(string texto, double larguraMaxima, double corpo,
+            bool negrito = false, double entrelinha = EntrelinhaPadrao)
+            => QuebrarEmLinhas(texto, larguraMaxima, corpo, negrito).Count * corpo * entrelinha;
+
         public void Texto(double x, double yBase, string texto, double corpo,
             bool negrito = false, Alinhamento alinhamento = Alinhamento.Esquerda,
             double cinza = 0)
@@ -48,15 +66,27 @@
             // Null or empty text draws nothing and emits no BT/ET block.
             if (string.IsNullOrEmpty(texto)) return;
             var largura = DocumentoPdf.LarguraDoTexto(texto, corpo, negrito);
-            // Centro shifts left by half the measured width and Esquerda keeps x; any other value
-            // right-aligns by shifting the full width.
-            var inicio = alinhamento == Alinhamento.Centro ? x - largura / 2
-                       : alinhamento == Alinhamento.Esquerda ? x
-                       : x - largura;
+            var inicio = InicioAlinhado(x, largura, alinhamento);
             // The gray level sets the fill colour with g, which text uses. Bold picks font
             // resource F2, otherwise F1.
             _c.Append("BT " + N(cinza) + " g /" + (negrito ? "F2" : "F1") + " " + N(corpo) + " Tf " +
                       N(inicio) + " " + Y(yBase) + " Td " + DocumentoPdf.TextoPdf(texto) + " Tj ET\n");
+        }
+
+        /// <summary>
+        /// Texto em varias linhas, quebrado entre palavras para caber em larguraMaxima. Quebras de
+        /// linha explicitas sao mantidas. Retorna a altura ocupada (linhas x corpo x entrelinha).
+        /// </summary>
+        public double Paragrafo(double x, double yBase, double larguraMaxima, string texto, double corpo,
+            bool negrito = false, Alinhamento alinhamento = Alinhamento.Esquerda,
+            double cinza = 0, double entrelinha = EntrelinhaPadrao)
+        {
+            var linhas = QuebrarEmLinhas(texto, larguraMaxima, corpo, negrito);
+            var passo = corpo * entrelinha;
+            // Each line is aligned on its own against x; blank lines take height but emit nothing.
+            for (var i = 0; i < linhas.Count; i++)
+                Texto(x, yBase + i * passo, linhas[i], corpo, negrito, alinhamento, cinza);
+            return linhas.Count * passo;
         }
 
         public void Linha(double x1, double y1, double x2, double y2, double espessura = 0.5, double cinza = 0)
@@ -121,5 +151,47 @@
             bits.Append("f\n");
             _c.Append(bits);
         }
+
+        /// <summary>Divide o texto em linhas que cabem em larguraMaxima com a fonte indicada.</summary>
+        private static List<string> QuebrarEmLinhas(string texto, double larguraMaxima, double corpo, bool negrito)
+        {
+            var linhas = new List<string>();
+            if (string.IsNullOrEmpty(texto)) return linhas;
+            foreach (var paragrafo in texto.Replace("\r\n", "\n").Split('\n'))
+            {
+                var atual = "";
+                foreach (var palavra in paragrafo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var candidata = atual.Length == 0 ? palavra : atual + " " + palavra;
+                    if (DocumentoPdf.LarguraDoTexto(candidata, corpo, negrito) <= larguraMaxima)
+                    {
+                        atual = candidata;
+                        continue;
+                    }
+                    if (atual.Length > 0) linhas.Add(atual);
+                    atual = palavra;
+                    // Uma palavra sozinha mais larga que a linha e cortada por caracteres.
+                    while (atual.Length > 1 && DocumentoPdf.LarguraDoTexto(atual, corpo, negrito) > larguraMaxima)
+                    {
+                        var corte = MaiorPrefixo(atual, larguraMaxima, corpo, negrito);
+                        linhas.Add(atual.Substring(0, corte));
+                        atual = atual.Substring(corte);
+                    }
+                }
+                // Every paragraph yields at least one line, so blank lines keep their height.
+                linhas.Add(atual);
+            }
+            return linhas;
+        }
+
+        /// <summary>Maior prefixo que cabe na largura, com pelo menos um caractere.</summary>
+        private static int MaiorPrefixo(string palavra, double larguraMaxima, double corpo, bool negrito)
+        {
+            var n = 1;
+            while (n < palavra.Length &&
+                   DocumentoPdf.LarguraDoTexto(palavra.Substring(0, n + 1), corpo, negrito) <= larguraMaxima)
+                n++;
+            return n;
+        }
     }
 }
